The UOP writer in the test helpers produces only one archive shape: two slots to a table, a 2-byte entry header in front of every payload, and a single empty slot at the very start. Real archives vary on all three: tables hold many slots, entry headers have other lengths or none, and deleted files leave empty slots among live ones. Tests therefore cannot check that the archive reader follows the header-length field, walks longer tables, or skips empty slots in the middle. The helper should be able to build those shapes, and every archive written today must stay byte for byte the same.

Today `Uop.Write` writes a 28-byte header and then each payload. Before each payload it writes the fixed `(short)-1`, and in the table it records a header-length field of 2. The rows start with one empty slot, `(0, 0, 0, 0, 0)`, and the table loop steps by a hard-coded 2. Each table is 12 bytes of count and next-offset, followed by `count * 34` bytes of rows. So the file layout rests on three constants, and no test can vary them.

That matters because the reader has to handle more than this one shape. If `UopArchive` skips a fixed two bytes instead of the recorded header length, no archive these helpers can build will catch it. The same goes for a loop that only ever sees tables of two, or for empty-slot handling that is only exercised at index 0. The helper decides which reader bugs the tests can reach. I am adding to it, not to the reader.

I am adding a second overload, `Write(string path, int perTable, int headerLength, params ...)`, and the existing signature forwards to it with `2, 2`. I leave the original signature alone because the map-renderer and archive tests call it with just a path and tuples. Overload resolution keeps those calls on the short form, since a tuple never converts to `int`. I considered optional parameters instead, but they cannot sit before a `params` array without breaking positional calls. Putting them after the array is not possible at all.

For empty slots among live entries, I let an entry with null `data` mean "leave a slot here". This adds no new tuple shape. Today a null payload would make `w.Write(stored)` throw, so no current caller can be relying on it. Such an entry adds the same zero row as the leading slot and writes nothing to the body. Its name is ignored, and it still counts toward `entries.Length` in the header. I keep that count as it is, although changing it would not alter the bytes that existing tests produce.

The filler before each payload becomes `headerLength` bytes of 0xFF. With a length of 2 that is exactly the bytes of `(short)-1`, so the default output is identical. The table's header-length field writes `headerLength` in place of the literal 2, for live and empty rows alike, as it does now. A length of 0 is allowed: the payload then starts right at the recorded offset. Negative lengths and `perTable` below 1 throw `ArgumentOutOfRangeException`. A zero table size would make the loop spin forever, and a negative header length would write a nonsense field.

The loop only needs `perTable` where it now has 2, in the step, the `Math.Min` and the next-table test. Row size stays 34 bytes (8+4+4+4+8+4+2), so `table + 12 + count * 34` still points just past the table being written. The last table still writes 0 as its next offset.

Take three files through the default path. There are four rows, the leading slot plus three entries. The first table has count 2 and next offset `table + 80`. The second has count 2 and next offset 0, and each payload sits two bytes past its recorded offset, as before. Now take `Write(path, 3, 0, ("a", A, false), ("b", null, false), ("c", C, false))`. It also gives four rows: the empty slot, a, another empty slot, c. The first table holds three of them with next offset `table + 114`, and the second holds c alone. The payload of "a" begins at byte 28 with no filler, and its row records offset 28 and header length 0. The current lines cannot express this archive at all.

The doc comment on the original overload still holds: two entries to a table and a 2-byte entry header. The new overload gets its own comment covering the table size, the filler and what null data means. Tests built on this should check three things. A zero-length header still yields the right bytes for raw and zlib entries. An empty slot between two live entries neither hides the second one nor shows up as a file. A table size larger than the entry count puts everything in one table with next offset 0. Whether `UopArchive` currently honours the recorded header length still has to be checked; these tests will show it either way.

@@ -29,8 +29,18 @@
     /// A 28-byte header, each payload behind a 2-byte entry header, then the file tables, two
     /// entries to a table and linked by their next offsets; the first table opens with an empty slot.
     /// </summary>
-    public static void Write(string path, params (string name, byte[] data, bool zlib)[] entries)
+    public static void Write(string path, params (string name, byte[] data, bool zlib)[] entries) =>
+        Write(path, 2, 2, entries);
+
+    /// <summary>
+    /// As the overload above, but with <paramref name="perTable"/> slots to a table and each payload
+    /// behind a <paramref name="headerLength"/>-byte entry header of 0xFF filler. An entry with null
+    /// data leaves an empty slot where it stands, the way a deleted file does.
+    /// </summary>
+    public static void Write(string path, int perTable, int headerLength, params (string name, byte[] data, bool zlib)[] entries)
     {
+        if (perTable < 1) throw new ArgumentOutOfRangeException(nameof(perTable));
+        if (headerLength < 0) throw new ArgumentOutOfRangeException(nameof(headerLength));
         using var ms = new MemoryStream();
         var w = new BinaryWriter(ms);
         w.Write(0x50594D); w.Write(5); w.Write(0); w.Write(0L); w.Write(0x10000); w.Write(entries.Length);
@@ -38,6 +48,11 @@
         var rows = new List<(long offset, int comp, int decomp, ulong hash, short flag)> { (0, 0, 0, 0, 0) };
         foreach (var (name, data, zlib) in entries)
         {
+            if (data == null)
+            {
+                rows.Add((0, 0, 0, 0, 0));
+                continue;
+            }
             byte[] stored = data;
             if (zlib)
             {
@@ -46,7 +61,7 @@
                 stored = packed.ToArray();
             }
             long at = ms.Position;
-            w.Write((short)-1);
+            for (int k = 0; k < headerLength; k++) w.Write((byte)0xFF);
             w.Write(stored);
             rows.Add((at, stored.Length, data.Length, UopArchive.HashFileName(name), (short)(zlib ? 1 : 0)));
         }
@@ -55,15 +70,15 @@
         ms.Position = 12;
         w.Write(table);
         ms.Position = table;
-        for (int i = 0; i < rows.Count; i += 2)
+        for (int i = 0; i < rows.Count; i += perTable)
         {
-            int count = Math.Min(2, rows.Count - i);
-            long next = i + 2 < rows.Count ? table + 12 + count * 34 : 0;
+            int count = Math.Min(perTable, rows.Count - i);
+            long next = i + perTable < rows.Count ? table + 12 + count * 34 : 0;
             w.Write(count); w.Write(next);
             for (int j = i; j < i + count; j++)
             {
                 var r = rows[j];
-                w.Write(r.offset); w.Write(2); w.Write(r.comp); w.Write(r.decomp);
+                w.Write(r.offset); w.Write(headerLength); w.Write(r.comp); w.Write(r.decomp);
                 w.Write(r.hash); w.Write(0u); w.Write(r.flag);
             }
             table = next;
